The host can only be driven one typed or piped line at a time. A run cannot be kept as a reusable script. A note line in the input is treated as a button name: it logs "no active button" and still runs a frame. Tapping something ten times takes ten lines, and one script cannot pull in another. Nothing can check what the screen shows, and a batch run cannot tell a good result from a bad one. Scripted play should support notes, repeats, included script files and on-screen checks, and a run with failed checks should end with a nonzero exit code.

Today the host reads standard input line by line and hands each line to Do. Do splits the line on spaces and switches on the first word. "wait", "key", "drag" and "screen" are commands, and every other first word is taken as a button name. Any line that is not a known command and not a visible, interactable button falls to the default branch. That branch logs "[Example] no active button" plus the word, and the Engine.Frame at the end of Do still runs. So the host can be driven by a piped file, but that file has no place for a note, no shorthand for repetition, and no way to check what happened.

Take a line like "# open the menu first". Its first word is "#", so GameObject.Find("#") is tried. Probably nothing has that name, so it logs "[Example] no active button #" and advances the game one frame. A note costs a frame, and that shifts the timing of everything after it. "repeat 3 Plant" is no better. The first word "repeat" is treated as a button, the same log line appears, one frame runs, and Plant is never tapped.

The input loop sits in Main, and Do is public. Tests drive the host through Example.Launch with a folder and Example.Do line by line. So whatever I add should live inside Do, where both routes reach it, and not in Main's read loop. Only the parts that make sense for a whole process belong in Main: running a script named on the command line and setting the exit code.

First, notes. A line whose first word starts with '#' returns right after the empty-line check, before any parsing. Like an empty line, it runs no frame. I test words[0][0] rather than the trimmed line. Splitting already drops leading spaces, so an indented note also counts.

Second, "repeat N LINE". The count comes from the number that Do already parses from the second word with the invariant culture. It is rounded with Math.Round, as "wait" rounds its frame count, so a missing or unreadable count means zero passes. The repeated line is the rest of the words joined by single spaces. Each pass goes back through Do, so it runs whatever frames the inner line runs. "repeat 3 Plant" therefore does three clicks over three frames, and "repeat 2 wait 1" runs 120 frames. The loop also checks Engine.quit, so repeating Quit stops after the pass that quit. With no inner line, Do sees an empty string and returns at once, so "repeat 5" alone does nothing and runs no frame.

Third, "run PATH" and a method that reads a script file. It sends each line through Do, as if typed, and stops once Engine.quit is set. A path that is not rooted is resolved against Application.persistentDataPath, which Launch has just set to the data folder. Path.Combine returns a rooted second argument unchanged. That is why Main can pass Path.GetFullPath of its second argument, so the command-line script is found relative to the working directory, as a user would expect. The path is the rest of the line after "run", so a path with spaces works. A run of spaces still collapses to one, since the words were split first. A missing file only logs "[Example] no script" and runs no frame, in the same spirit as the missing-button log. I avoid letting File.ReadAllLines throw and end the whole session over a typo.

A script can run itself, directly or through another script, and each level is a real call into Do. So I keep a static nesting depth with a cap of 16. Past the cap the file is refused with a log line and the outer levels carry on. The counter is decremented in a finally block. A line that throws, such as "key Q", which Enum.Parse rejects, still ends the host as today. But a test that catches that exception leaves the counter at zero for the next test. I considered letting recursion run until the stack overflows. That kills the process with nothing useful printed, so a cap is kinder.

Fourth, "expect NAME TEXT". It finds the first active object called NAME. It reads that object's Text, or if there is none its TextMeshProUGUI, the same precedence "screen" uses. Then it compares the text with the rest of the line. A match prints "ok NAME". A mismatch prints "FAIL NAME: got" with the actual text in quotes. A missing or hidden object prints "FAIL NAME: no active label". No frame runs, so the check sees exactly what the previous line left. Running a frame would let scripts change the label before it is read. If NAME is missing, the name is empty and Find is skipped, so "expect" alone fails cleanly instead of indexing past the words array the way "key" alone does. One limit follows from splitting on spaces: a label whose text has doubled, leading or trailing spaces cannot be matched exactly. The labels built here, such as "Build the highest stack" on Title or "0" on Count, are single-spaced, so I accept that.

Checks that only print are easy to miss in a long run. So a static count of failed checks goes up on every FAIL. Launch resets it, since Launch is how every run and every test starts. At the very end of Main, a nonzero count prints "[Example] N checks failed" and sets Environment.ExitCode to 1. I set the exit code only in Main, never in Do. Tests call Do inside a test runner, and flipping that process's exit code from a library call would be a nasty side effect.

Main gains the script argument between Launch and the read loop. With no second argument it behaves as before. With one, the script runs first, then typed lines follow. If the script quit the game, Engine.quit is already set, the loop reads nothing, and the final extra frame is skipped by the existing check. The comment on the loop needs rewording, because a quit can now come from the script as well as from a typed line. The header comment, the summary above Do, and the note about a missing number, which now also covers "repeat", need the same care.

The new switch cases, and the comment skip before the switch, all return without the trailing Engine.Frame. Only the inner lines decide how many frames pass. This matters: wrapping a tap in "repeat 1" must take exactly the frames the bare tap takes. The existing commands keep their behaviour. "wait", "key", "drag", "screen" and button names go through the same branches, with the same logs, the same exceptions and the same single frame. Every button built in the scene has a name different from the new command words, so none of them is hidden by a new case.

Tests should pin these behaviours. A "#" line leaves the frame count unchanged. "repeat 3 wait 1" advances 180 frames, and "repeat" with no count advances none. "run" finds a file written into the data folder, logs when the file is missing, and stops at the depth cap for a self-running script. After Launch, "expect Count 0" prints "ok Count". "expect Count 7" prints the FAIL line with "0" quoted, and "expect HowToText anything" reports no active label, because HowToUI starts hidden.

@@ -1,5 +1,6 @@
 // The host's part of the engine for the game's scripts: builds scene "scene" as the scene file
 // would (art and sound are blank placeholders), runs frames and turns typed lines into taps.
+// The same lines can be kept in script files, with notes, repeats and checks of what is shown.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,13 +12,24 @@
 
 public static class Example
 {
+    // How many "run" scripts are open inside one another; a script that runs itself stops
+    // nesting at MaxScriptDepth instead of overflowing the stack.
+    static int scriptDepth;
+    const int MaxScriptDepth = 16;
+    // "expect" lines that did not match since the last Launch.
+    static int failedChecks;
+
     public static void Main(string[] args)
     {
         // With no argument the current directory becomes the data folder, so prefs and cloud data
         // saved there by earlier runs are read back.
         Launch(args.Length > 0 ? args[0] : Directory.GetCurrentDirectory());
-        // Stops at the end of standard input, where ReadLine gives null, or once a frame has
-        // carried out Application.Quit and set Engine.quit; lines typed after that are never read.
+        // A second argument names a script file, taken from the working directory unless it is
+        // rooted; its lines run in order before any typed line is read, as "run" would run them.
+        if (args.Length > 1) RunScript(Path.GetFullPath(args[1]));
+        // Stops at the end of standard input, where ReadLine gives null, or once a frame, in the
+        // script or after a typed line, has carried out Application.Quit and set Engine.quit;
+        // lines typed after that are never read.
         for (string line; !Engine.quit && (line = Console.ReadLine()) != null;) Do(line);
         // If input ran out first, Application.Quit only marks the quit as pending; the extra frame
         // is what sends OnApplicationQuit to the live scripts and sets Engine.quit.
@@ -26,6 +38,13 @@
             Application.Quit();
             Engine.Frame();
         }
+        // A run with failed "expect" lines reports how many and sets a nonzero exit code, so a
+        // batch run can tell a failed check from a clean one.
+        if (failedChecks > 0)
+        {
+            Console.WriteLine("[Example] " + failedChecks + " checks failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     public static void Launch(string dataFolder)
@@ -33,6 +52,8 @@
         Directory.CreateDirectory(dataFolder);
         Application.persistentDataPath = dataFolder;
         Application.identifier = "com.example.stacking";
+        // Each launch starts its own count of failed "expect" checks.
+        failedChecks = 0;
         // Start clears any earlier run, builds the scene and sends Awake; Start messages wait for
         // the first Frame, which also fetches remote settings and runs one Update, so the game is
         // ready before the first command is read.
@@ -40,14 +61,18 @@
         Engine.Frame();
     }
 
-    // A button's name clicks it; "wait S", "key R", "key Escape", "drag DX" and "screen".
+    // A button's name clicks it; "wait S", "key R", "key Escape", "drag DX" and "screen", and for
+    // scripts "repeat N LINE", "run PATH", "expect NAME TEXT" and notes starting with "#".
     public static void Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        // A missing or unreadable number leaves number at 0, so "wait" alone runs no frame and
-        // "drag" alone turns nothing; the invariant culture makes "0.5" parse the same under any
-        // locale.
+        // A line whose first word starts with '#' is a note for the reader of a script and does
+        // nothing, not even a frame, so notes never shift the timing of the lines around them.
+        if (words[0][0] == '#') return;
+        // A missing or unreadable number leaves number at 0, so "wait" alone runs no frame,
+        // "drag" alone turns nothing and "repeat" alone does nothing; the invariant culture makes
+        // "0.5" parse the same under any locale.
         float.TryParse(words.Length > 1 ? words[1] : "", NumberStyles.Float, CultureInfo.InvariantCulture, out float number);
         switch (words[0])
         {
@@ -68,6 +93,20 @@
                 Input.mouseHeld = true;
                 Input.mouseX = number;
                 break;
+            case "repeat":
+                // "repeat N LINE" does LINE N times, N rounded as "wait" rounds it, and each pass
+                // runs whatever frames LINE runs; "repeat 3 Plant" taps Plant in three frames and
+                // "repeat 2 wait 1" runs 120. No LINE does nothing, and a pass that quits the
+                // game ends the repeat.
+                string repeated = Rest(words, 2);
+                for (int i = 0; i < Math.Round(number) && !Engine.quit; i++) Do(repeated);
+                return;
+            case "run":
+                // The rest of the line names the script, so its path may hold spaces, though a
+                // run of spaces reads as one; the script's lines run their own frames and no
+                // further frame follows.
+                RunScript(Rest(words, 1));
+                return;
             case "screen":
                 // Only active objects are searched, so hidden panels print nothing; entries come
                 // in the order the objects were created, a button as its name in brackets and a
@@ -81,6 +120,22 @@
                     else if (text != null) Console.WriteLine(shown.gameObject.name + ": " + text);
                 }
                 return;
+            case "expect":
+                // "expect NAME TEXT" reads the label of the first active object called NAME, as
+                // "screen" would print it, and prints "ok NAME" when it equals the rest of the
+                // line or "FAIL NAME: ..." when it differs or no active label has that name. No
+                // frame runs, so the check sees what the line before it left on screen.
+                string name = words.Length > 1 ? words[1] : "";
+                GameObject labelled = name.Length > 0 ? GameObject.Find(name) : null;
+                string got = labelled?.GetComponent<Text>()?.text ?? labelled?.GetComponent<TextMeshProUGUI>()?.text;
+                string wanted = Rest(words, 2);
+                if (got == wanted) Console.WriteLine("ok " + name);
+                else
+                {
+                    failedChecks++;
+                    Console.WriteLine("FAIL " + name + ": " + (got == null ? "no active label" : "got \"" + got + "\""));
+                }
+                return;
             default:
                 // Find returns the first active object with exactly that name, case included, so a
                 // button inside a hidden panel cannot be typed until its panel shows.
@@ -94,6 +149,43 @@
         // destroys and scene loads that a click asked for, and then clears the input.
         Engine.Frame();
     }
+
+    // Runs each line of a script file through Do in order, as if it had been typed, and stops
+    // early once a line has quit the game. A path that is not rooted is taken from the data
+    // folder; a missing file, or one opened deeper than MaxScriptDepth runs, only logs.
+    public static void RunScript(string path)
+    {
+        string full = Path.Combine(Application.persistentDataPath, path);
+        if (!File.Exists(full))
+        {
+            Debug.Log("[Example] no script " + path);
+            return;
+        }
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            Debug.Log("[Example] scripts nested too deep at " + path);
+            return;
+        }
+        scriptDepth++;
+        try
+        {
+            foreach (string line in File.ReadAllLines(full))
+            {
+                if (Engine.quit) break;
+                Do(line);
+            }
+        }
+        finally
+        {
+            // A line that throws, such as an unknown key, still ends the host, but the depth is
+            // put back first.
+            scriptDepth--;
+        }
+    }
+
+    // The words from index start on, joined by single spaces; empty when there are none.
+    static string Rest(string[] words, int start) =>
+        start < words.Length ? string.Join(" ", words, start, words.Length - start) : "";
 
     static GameObject Node(string name, GameObject parent, bool ui = false)
     {
